In the solid view, the special attribute rows of an equipment detail add up all refine records of one attribute type. Once the first of those records is reached, the row shows only the amount already earned. A player can't tell that further refining would raise the same attribute, or by how much, although the totals for that are already gathered. Callers should be able to ask for the amount still locked to appear next to the earned amount, visibly greyed. Views that don't ask for it must keep exactly the texts they show today.

ShowSolidSpecialAttr folds the increments of all records into one RefineTotalData per attribute type. totalValue sums every record and activeValue sums only those the equipment has reached. A row then counts as active when the equipment's refine level is at least the refineLevel of that entry, which comes from the first record seen for the type. An active row prints activeValue and an inactive one prints totalValue, so a row only ever shows one of the two numbers.

That hides something useful. Take attribute type 2 with a level-3 record worth 10 and a level-5 record worth 20, on equipment at refine level 4. The entry holds total 30 and active 10, the row is active, and its text is "[ffba00]+10[-]". Nothing tells the player that another 20 waits at a higher level. Oddly, the same row at refine level 2 shows the full 30 in grey, so reaching the first step makes the rest of the bonus vanish from the view.

What I want is the earned amount as it is now, followed by the locked amount in brackets and in the greyed style already used for inactive text. For the example that gives "[ffba00]+10[-]" followed by the greyscaled form of "(+20)". Putting it after the closing colour tag keeps the two parts separate, so the highlight covers only what is actually active.

It has to be opt-in. The item tips call this method with only the record list, and the value label there may well be sized for a single number. An optional last parameter that defaults to false leaves that call compiling and its text unchanged, and it matches how ShowAttr and ShowMax already take an optional panel argument. A public inspector field would also work, but whether the locked part is wanted depends on the view asking for the rows, so the call is the better place to decide it.

For the number itself, I could subtract activeValue from totalValue when building the text. Both are float sums, though, and for scales such as 0.05 and 0.1 the difference can carry a small rounding remainder. In the worst case a partly unlocked type could show a locked amount that is slightly off. Collecting the locked amount as its own sum avoids this: GetData puts the value of each increment either on the active side or on the locked side, and the merge adds the third sum beside the other two. When every record is reached, the locked sum is exactly 0 and nothing is appended.

An inactive row needs no addition, because it already prints the whole total in grey. Adding the locked part there would state much of the same amount twice, so the extra text is limited to active rows whose locked sum is above zero. At refine level 2 the example keeps its greyscaled "+30" with or without the option, and at refine level 5 it reads "[ffba00]+30[-]" either way.

The locked amount must follow the same number format as the earned one. Today the choice between percent and plain sits inline in three branches, two of which produce the same percent text. Copying that for a second number would invite the two to drift apart, so I move it into one small private helper that takes the type, the percent flag and the value. Types 9 and up, or entries whose value came from a scale, are multiplied by 100 and get a percent sign; everything else is printed plain. A single scale of 0.05 still reads "+5%", and a plain 12 still reads "+12".

One limit carries over. The merge only adds to the sums, so the percent flag of an entry stays that of the first record for its type. If the records of one type below 9 mixed flat values and scales, the total would already be a sum of unlike things, and the locked amount would be too. The data probably doesn't do this, and sorting it out would change the texts shown today, so I leave it alone.

The comments need to keep up. The summary of RefineTotalData has to describe the third sum, the remark above the active check should mention the bracketed amount, and the one in GetData should say which side an increment lands on. The method also gains a short summary explaining the option, since its name gives no hint of it.

A test should use the two-record example at refine levels 2, 4 and 5, once with the option and once without. Only level 4 with the option may differ, by the greyscaled "(+20)" at the end. A second case with scales 0.05 and 0.1, the first reached and the second not, should give "+5%" highlighted and "(+10%)" greyed, which pins the shared formatting. The name text and the star sprite should be the same in every pairing.

@@ -18,13 +18,15 @@
 {
     /// <summary>
     /// Per-attribute-type sum built by GetData and merged in ShowSolidSpecialAttr: totalValue adds
-    /// up every record, activeValue only the records the equipment has reached, and refineLevel
-    /// comes from the first record seen for the type.
+    /// up every record, activeValue only the records the equipment has reached, lockedValue only
+    /// those it has not reached yet, and refineLevel comes from the first record seen for the
+    /// type.
     /// </summary>
     public class RefineTotalData
     {
         public float totalValue;
         public float activeValue;
+        public float lockedValue;
         public bool isPercent;
         public int refineLevel;
     }
@@ -326,7 +328,11 @@
             }
         }
 
-        public void ShowSolidSpecialAttr(List<table.EquipRefineRuleNewRecord> recordList)
+        /// <summary>
+        /// Fills one special row per attribute type found in recordList. With showLocked, an
+        /// active row also shows the amount that further refining would still add to its type.
+        /// </summary>
+        public void ShowSolidSpecialAttr(List<table.EquipRefineRuleNewRecord> recordList, bool showLocked = false)
         {
             // Every special row is hidden first, so rows beyond the number of distinct attribute
             // types stay hidden.
@@ -348,6 +354,7 @@
                     {
                         dict[inc.type].totalValue += data.totalValue;
                         dict[inc.type].activeValue += data.activeValue;
+                        dict[inc.type].lockedValue += data.lockedValue;
                     }
                     else
                     {
@@ -369,28 +376,23 @@
                 if (index < specialAttr.Count)
                 {
                     // Active rows show activeValue in the highlight color with star sprite 0;
-                    // inactive rows show totalValue greyscaled with sprite 1.
+                    // inactive rows show totalValue greyscaled with sprite 1. With showLocked,
+                    // active rows add lockedValue greyscaled in brackets.
                     var isActive = mCurrentEquip.Info.refine_level >= item.Value.refineLevel;
                     specialAttr[index].attrObj.SetActive(true);
                     specialAttr[index].attrName.text = isActive ? string.Format("[ffba00]{0}:[-]", DorneLix.Table.StringTable.getValue(N_type)) :
                         StringExt.BBCodeGreyscaled(string.Format("{0}:", DorneLix.Table.StringTable.getValue(N_type)));
                     float attrValue = isActive ? item.Value.activeValue : item.Value.totalValue;
-                    string finalValue = string.Empty;
-                    // Types 9 and up, and values taken from a scale, are fractions shown as
-                    // percent, so 0.05 becomes "+5%"; the rest show plain, such as "+12".
-                    if(r_type >= 9)
+                    string finalValue = FormatSpecialValue(r_type, item.Value.isPercent, attrValue);
+                    string valText = isActive ? string.Format("[ffba00]{0}[-]", finalValue) : StringExt.BBCodeGreyscaled(finalValue);
+                    // An inactive row already shows the whole total, so only active rows get the
+                    // locked part; e.g. active 10 and locked 20 give "+10" followed by "(+20)".
+                    if (showLocked && isActive && item.Value.lockedValue > 0)
                     {
-                        finalValue = string.Format("+{0}%", (attrValue * 100).ToString());
+                        string lockedStr = FormatSpecialValue(r_type, item.Value.isPercent, item.Value.lockedValue);
+                        valText += StringExt.BBCodeGreyscaled(string.Format("({0})", lockedStr));
                     }
-                    else if (item.Value.isPercent)
-                    {
-                        finalValue = string.Format("+{0}%", (attrValue * 100).ToString());
-                    }
-                    else
-                    {
-                        finalValue = string.Format("+{0}", attrValue.ToString());
-                    }
-                    specialAttr[index].attrVal.text = isActive ? string.Format("[ffba00]{0}[-]", finalValue) : StringExt.BBCodeGreyscaled(finalValue);
+                    specialAttr[index].attrVal.text = valText;
                     specialAttr[index].spStar.spriteName = isActive ? Atlas.Sprite.desc_baoshi[0] : Atlas.Sprite.desc_baoshi[1];
                     index += 1;
                 }
@@ -586,17 +588,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Types 9 and up, and values taken from a scale, are fractions shown as percent, so 0.05
+        /// becomes "+5%"; the rest show plain, such as "+12".
+        /// </summary>
+        string FormatSpecialValue(int type, bool isPercent, float value)
+        {
+            if (type >= 9 || isPercent)
+            {
+                return string.Format("+{0}%", (value * 100).ToString());
+            }
+            return string.Format("+{0}", value.ToString());
+        }
+
         RefineTotalData GetData(table.EquipRefineRuleNewStruct.Attr_inc inc, int refineLevel)
         {
             // A positive scale takes precedence over value and marks the result as a percent; e.g.
-            // scale 0.05 with value 30 gives 0.05. activeValue stays 0 until the current refine
-            // level reaches refineLevel, so mCurrentEquip must be set.
+            // scale 0.05 with value 30 gives 0.05. The amount counts as lockedValue until the
+            // current refine level reaches refineLevel and as activeValue from then on, so
+            // mCurrentEquip must be set.
             float v = inc.scale > 0 ? inc.scale : inc.value;
+            bool isReached = mCurrentEquip.Info.refine_level >= refineLevel;
             return new RefineTotalData
             {
                 isPercent = inc.scale > 0,
                 totalValue = v,
-                activeValue = mCurrentEquip.Info.refine_level >= refineLevel ? v : 0,
+                activeValue = isReached ? v : 0,
+                lockedValue = isReached ? 0 : v,
                 refineLevel = refineLevel
             };
         }
